Restoring an analytics report from stored state is not all-or-nothing. Values are assigned one after another, so if the stored report is malformed partway through, the model is left half-updated. For example, the chart list may be missing or the colour string may not parse. The timestamp and headline numbers then belong to the new report, while the charts and timescale still show the old one. Bound views display this mix as if it were a consistent report.

A restore should read and validate the whole stored report first. If any part cannot be read, every value, including the last-updated time, should stay as it was, and no change notifications should fire. Valid reports should restore exactly as they do today.

RestoreFromState returns early only on a null state. Otherwise it does all its work inside one try block. It assigns LastUpdated, then PrimaryReportColor parsed with ColorConverters.FromHex, then the five integer properties. Next it projects the DTO's chart points into ChartEntry objects and sets RecentActiveUsersTimescaleDays to their count. It swaps in the new active-users array when it differs, then builds the two-entry registered/guest array and swaps that in the same way. The catch logs at debug level and swallows the exception. The in-code comment already admits the weakness: a failure further down leaves the earlier values updated.

The cause is that reading the DTO and mutating the model are interleaved. Each of the seven scalar setters raises PropertyChanged as soon as it changes a value. Anything bound to them has redrawn by the time the chart projection runs. The chart projection is where most of the fallible work lives: enumerating the chart list and calling SKColor.Parse on the report colour.

Take a stored report whose scalars are fine but whose RecentActiveUsersChartData is null. Say TotalContentViewsForPeriod is 120 and lastUpdated is a new date. Today the code sets LastUpdated and PrimaryReportColor and all five integers, raising up to seven notifications. Then Select throws ArgumentNullException. The catch logs "Unable to restore analytics report from state: ..." and returns. RecentActiveUsersTimescaleDays, RecentActiveUsersChartData and RegisteredUsersChartData still describe the previous report. The screen shows 120 views next to an old chart, stamped with the new time.

A malformed colour has the same shape of problem. If the hex string is one SKColor.Parse rejects, the exception comes out of the active-users projection, again after every scalar has been assigned. That happens whether or not ColorConverters.FromHex accepted the same string a few lines earlier. PrimaryReportColor may even have changed to a value derived from a string the chart code refused.

I want two separate phases. The first phase reads the DTO into a private snapshot object and assigns nothing on the model. It holds LastUpdated, the parsed System.Drawing colour, the five integers and both finished ChartEntry arrays. The second phase applies that snapshot through the existing change-checking setters and the existing SequenceEqual comparisons, in the same order as today. If anything in the first phase throws, nothing has been touched. The catch then leaves the model exactly as it was, which is what the null-state early return already promises for a missing report.

The code suggests a cheaper alternative: keep the single method and reorder it so the two chart arrays are built before the scalars are assigned. That would cover today's failure points, but only by convention. The next field added to the DTO would have to be slotted into the right half by hand, with nothing in the structure saying why. A snapshot type makes the rule visible. BuildSnapshot may throw and never mutates; ApplySnapshot only assigns values that are already known to be good. I also considered capturing the old values and rolling back in the catch. I rejected it because the rollback would raise a second wave of notifications, and views would flicker through the partial state anyway.

Splitting the work also lets me parse the report colour once in each form. Today the same hex string goes through ColorConverters.FromHex once and SKColor.Parse once for every active-users point plus once more for the guest entry. BuildSnapshot will parse it into a Color and an SKColor up front and hand the SKColor to both chart builders. SKColor is a value type, so sharing one parsed value across entries gives the same Color on every entry as before. The ChartEntryEqualityComparer compares Color by value, so the equality checks behave identically.

The active-users builder becomes a static method taking the DTO and the parsed colour. It keeps the label from EntryTitle.ToString() and the single-space ValueLabel. The registered-users builder stays an instance method because it reads _configManager for the gray. It keeps the ToHexString-then-SKColor.Parse round trip and the same labels, counts and entry order. Both now run inside the snapshot phase, so a failure in the remote-config gray also leaves the model untouched instead of arriving after the active-users chart has already been swapped in.

The old body assigns RecentActiveUsersTimescaleDays twice: once unconditionally and again inside the chart-changed branch, with the same count. The second assignment is always a no-op because the setter returns on an equal value. ApplySnapshot will assign it once, from the array's Length, just before the chart comparison. The property's documented meaning, the number of active-user chart entries, is unchanged.

The exception handling stays where it is and keeps its message text. The try now wraps both BuildSnapshot and ApplySnapshot, so an exception thrown by a PropertyChanged subscriber during apply is still logged and swallowed, as it is today. That path can still leave a partial apply, but it is caused by a handler, not by bad data. Rolling back after a handler fails would be a different and riskier behaviour. I rewrite the comments inside the try and the catch, and the class header, so they describe the new guarantee and no longer claim that earlier values survive a failure. The header's remark about setters notifying only on change remains true. I add a summary on RestoreFromState stating the all-or-nothing contract, since callers otherwise cannot tell.

Nothing public changes shape. IAnalyticsReportModel is registered as a lazily constructed singleton, so the instance is shared and every partial restore used to be visible app-wide. That makes the guarantee worth having. The new methods and the snapshot class are private. RestoreFromState keeps its signature, and the public RecentActiveUsersTimescaleDays setter is untouched. For a valid report, the sequence of PropertyChanged notifications is the same as today: the scalars in declaration order, then the timescale, then the two chart arrays, each only when changed. The only notification that disappears is the timescale's second, which never fired anyway.

Edge cases I still check. An empty chart list builds an empty array, sets the timescale to 0, and compares equal to the initial Array.Empty, so no active-users chart notification fires, as before. A null entry inside the list throws during the snapshot phase and now leaves everything untouched. Restoring the same valid DTO twice raises nothing the second time because every setter and comparison short-circuits.

A test should restore a valid report and record the values. It should then restore a DTO with a null chart list and assert that LastUpdated, PrimaryReportColor, all integers, the timescale and both arrays are unchanged and that no PropertyChanged events were raised. The same test should repeat with a colour string SKColor.Parse rejects. A second test should pin that a seven-point report gives a timescale of 7 and a seven-entry chart whose entries all carry the parsed report colour. A third should check that a repeated identical restore raises no notifications.

@@ -1,11 +1,13 @@
 /*
  * Holds one analytics report as bindable values and chart entry arrays, filled from a stored
  * AnalyticsReportDTO. Apart from the public RecentActiveUsersTimescaleDays setter, values change
- * only in RestoreFromState. It assigns each scalar through setters that notify only on change. It
- * also builds Microcharts entries for a per-point active-users chart and a two-entry registered
- * versus guest chart. Each chart array is replaced, with a notification, only when its entries
- * differ from the current ones. Remote configuration supplies the starting report colour and the
- * gray used for registered users.
+ * only in RestoreFromState. It first reads the whole DTO into a snapshot, parsing the report colour
+ * once and building the Microcharts entries for a per-point active-users chart and a two-entry
+ * registered versus guest chart; if that fails nothing is assigned, so an unreadable report leaves
+ * the previous one intact. Only then does it assign each scalar through setters that notify only
+ * on change. Each chart array is replaced, with a notification, only when its entries differ from
+ * the current ones. Remote configuration supplies the starting report colour and the gray used for
+ * registered users.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,11 @@
 
         public ChartEntry[] RegisteredUsersChartData { get; private set; } = Array.Empty<ChartEntry>();
 
+        /// <summary>
+        /// Applies a stored report all or nothing: every colour, count and chart entry is read and
+        /// parsed before any property changes, and a report that cannot be read leaves every value,
+        /// including LastUpdated, as it was and raises no PropertyChanged.
+        /// </summary>
         public void RestoreFromState(AnalyticsReportDTO state, DateTime lastUpdated)
         {
             // A null state leaves every value, including LastUpdated, as it was.
@@ -188,71 +195,113 @@
 
             try
             {
-                // LastUpdated comes from the caller, not the DTO; values are assigned in order, so
-                // a failure further down leaves the earlier ones already updated.
-                LastUpdated = lastUpdated;
-                // The same hex string feeds both this System.Drawing colour and the SKColor.Parse
-                // calls for the chart entries.
-                PrimaryReportColor = ColorConverters.FromHex(state.PrimaryReportColor);
-                TotalContentViewsForPeriod = state.TotalContentViewsForPeriod;
-                TotalUniqueGuestUsersPercent = state.TotalUniqueGuestUsersPercent;
-                RecentActiveUsers = state.RecentActiveUsers;
-                RecentActiveUsersPercentChange = state.RecentActiveUsersPercentChange;
-                RecentActiveUsersChangeTendency =  state.RecentActiveUsersChangeTendency;
-
-                // One entry per DTO point, with the title as its label and a single space as
-                // ValueLabel instead of the number.
-                var recentActiveUsersData = state.RecentActiveUsersChartData.Select(entry => new ChartEntry(entry.EntryValue)
-                                                                                        {
-                                                                                            Label = entry.EntryTitle.ToString(),
-                                                                                            ValueLabel = " ",
-                                                                                            Color = SKColor.Parse(state.PrimaryReportColor)
-                                                                                        })
-                                                 .ToArray();
-
-                // E.g. seven data points give 7.
-                RecentActiveUsersTimescaleDays = recentActiveUsersData.Count();
-
-                // Arrays are compared entry by entry on label, value and colour; only a difference
-                // replaces the array, and the explicit notification is needed because the
-                // auto-property setter raises none.
-                if (!RecentActiveUsersChartData.SequenceEqual(recentActiveUsersData, new ChartEntryEqualityComparer()))
-                {
-                    RecentActiveUsersTimescaleDays = recentActiveUsersData.Count();
-                    RecentActiveUsersChartData = recentActiveUsersData;
-                    RaisePropertyChanged(nameof(RecentActiveUsersChartData));
-                }
-
-                // Two entries: registered users in the config's gray, converted to hex and parsed
-                // back to an SKColor, then guest users in the report colour; both labels are a
-                // space and the counts go in ValueLabel.
-                var registeredUsersChartData = new[]
-                                               {
-                                                   new ChartEntry(state.TotalUniqueRegisteredUsers)
-                                                   {
-                                                       Label = " ",
-                                                       ValueLabel = state.TotalUniqueRegisteredUsers.ToString(),
-                                                       Color = SKColor.Parse(ColorExtensions.ToHexString(_configManager.RemoteConfig.Colors.AppGrayColor))
-                                                   },
-                                                   new ChartEntry(state.TotalUniqueGuestUsers)
-                                                   {
-                                                       Label = " ",
-                                                       ValueLabel = state.TotalUniqueGuestUsers.ToString(),
-                                                       Color = SKColor.Parse(state.PrimaryReportColor)
-                                                   }
-                                               };
-
-                if (!RegisteredUsersChartData.SequenceEqual(registeredUsersChartData, new ChartEntryEqualityComparer()))
-                {
-                    RegisteredUsersChartData = registeredUsersChartData;
-                    RaisePropertyChanged(nameof(RegisteredUsersChartData));
-                }
+                // Building the snapshot reads and parses the whole DTO and assigns nothing; only a
+                // snapshot that was built completely is applied to the properties.
+                var snapshot = BuildSnapshot(state, lastUpdated);
+                ApplySnapshot(snapshot);
             }
             catch (Exception e)
             {
-                // Any failure, such as a hex string that does not parse or a missing chart list,
-                // ends the restore here and is only logged at debug level.
+                // A failure while building the snapshot, such as a hex string that does not parse
+                // or a missing chart list, leaves every value as it was and is only logged at
+                // debug level.
                 _logger.Debug($"Unable to restore analytics report from state: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads every value a restore assigns from the DTO. It may throw, but it never changes a
+        /// property of this model.
+        /// </summary>
+        private ReportSnapshot BuildSnapshot(AnalyticsReportDTO state, DateTime lastUpdated)
+        {
+            // The same hex string feeds both the System.Drawing colour and the SKColor used for the
+            // report-coloured chart entries; each form is parsed once here.
+            var primaryReportColor = ColorConverters.FromHex(state.PrimaryReportColor);
+            var primaryChartColor = SKColor.Parse(state.PrimaryReportColor);
+
+            return new ReportSnapshot
+                   {
+                       // LastUpdated comes from the caller, not the DTO.
+                       LastUpdated = lastUpdated,
+                       PrimaryReportColor = primaryReportColor,
+                       TotalContentViewsForPeriod = state.TotalContentViewsForPeriod,
+                       TotalUniqueGuestUsersPercent = state.TotalUniqueGuestUsersPercent,
+                       RecentActiveUsers = state.RecentActiveUsers,
+                       RecentActiveUsersPercentChange = state.RecentActiveUsersPercentChange,
+                       RecentActiveUsersChangeTendency = state.RecentActiveUsersChangeTendency,
+                       RecentActiveUsersChartData = BuildRecentActiveUsersChartData(state, primaryChartColor),
+                       RegisteredUsersChartData = BuildRegisteredUsersChartData(state, primaryChartColor)
+                   };
+        }
+
+        private static ChartEntry[] BuildRecentActiveUsersChartData(AnalyticsReportDTO state, SKColor primaryChartColor)
+        {
+            // One entry per DTO point, with the title as its label and a single space as
+            // ValueLabel instead of the number.
+            return state.RecentActiveUsersChartData.Select(entry => new ChartEntry(entry.EntryValue)
+                                                                    {
+                                                                        Label = entry.EntryTitle.ToString(),
+                                                                        ValueLabel = " ",
+                                                                        Color = primaryChartColor
+                                                                    })
+                        .ToArray();
+        }
+
+        private ChartEntry[] BuildRegisteredUsersChartData(AnalyticsReportDTO state, SKColor primaryChartColor)
+        {
+            // Two entries: registered users in the config's gray, converted to hex and parsed back
+            // to an SKColor, then guest users in the report colour; both labels are a space and the
+            // counts go in ValueLabel.
+            var registeredUsersColor = SKColor.Parse(ColorExtensions.ToHexString(_configManager.RemoteConfig.Colors.AppGrayColor));
+
+            return new[]
+                   {
+                       new ChartEntry(state.TotalUniqueRegisteredUsers)
+                       {
+                           Label = " ",
+                           ValueLabel = state.TotalUniqueRegisteredUsers.ToString(),
+                           Color = registeredUsersColor
+                       },
+                       new ChartEntry(state.TotalUniqueGuestUsers)
+                       {
+                           Label = " ",
+                           ValueLabel = state.TotalUniqueGuestUsers.ToString(),
+                           Color = primaryChartColor
+                       }
+                   };
+        }
+
+        /// <summary>
+        /// Assigns a completely built snapshot in the order the properties are declared, then the
+        /// timescale and the two chart arrays.
+        /// </summary>
+        private void ApplySnapshot(ReportSnapshot snapshot)
+        {
+            LastUpdated = snapshot.LastUpdated;
+            PrimaryReportColor = snapshot.PrimaryReportColor;
+            TotalContentViewsForPeriod = snapshot.TotalContentViewsForPeriod;
+            TotalUniqueGuestUsersPercent = snapshot.TotalUniqueGuestUsersPercent;
+            RecentActiveUsers = snapshot.RecentActiveUsers;
+            RecentActiveUsersPercentChange = snapshot.RecentActiveUsersPercentChange;
+            RecentActiveUsersChangeTendency = snapshot.RecentActiveUsersChangeTendency;
+
+            // E.g. seven data points give 7.
+            RecentActiveUsersTimescaleDays = snapshot.RecentActiveUsersChartData.Length;
+
+            // Arrays are compared entry by entry on label, value and colour; only a difference
+            // replaces the array, and the explicit notification is needed because the
+            // auto-property setter raises none.
+            if (!RecentActiveUsersChartData.SequenceEqual(snapshot.RecentActiveUsersChartData, new ChartEntryEqualityComparer()))
+            {
+                RecentActiveUsersChartData = snapshot.RecentActiveUsersChartData;
+                RaisePropertyChanged(nameof(RecentActiveUsersChartData));
+            }
+
+            if (!RegisteredUsersChartData.SequenceEqual(snapshot.RegisteredUsersChartData, new ChartEntryEqualityComparer()))
+            {
+                RegisteredUsersChartData = snapshot.RegisteredUsersChartData;
+                RaisePropertyChanged(nameof(RegisteredUsersChartData));
             }
         }
 
@@ -272,5 +321,29 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Every value a restore assigns, read and parsed from the DTO before any property changes.
+        /// </summary>
+        private sealed class ReportSnapshot
+        {
+            public DateTime LastUpdated { get; set; }
+
+            public Color PrimaryReportColor { get; set; }
+
+            public int TotalContentViewsForPeriod { get; set; }
+
+            public int TotalUniqueGuestUsersPercent { get; set; }
+
+            public int RecentActiveUsers { get; set; }
+
+            public int RecentActiveUsersPercentChange { get; set; }
+
+            public int RecentActiveUsersChangeTendency { get; set; }
+
+            public ChartEntry[] RecentActiveUsersChartData { get; set; }
+
+            public ChartEntry[] RegisteredUsersChartData { get; set; }
+        }
     }
 }
